An OptionalValue can only be written out one at a time, but a border has a color on each of its four sides. Anyone who needs the combined top, right, bottom, left text has to join the pieces by hand. That gives needlessly long output, and a side with no color vanishes from the list, so later colors move to the wrong side.

Let the type produce the shortest correct four-side text itself. A mix of sides with and without a color must be detectable beforehand and refused, never written wrongly. Single-value serialization stays as it is.

OptionalValue knows how to turn one color into text. When a color is present, Serialize returns value.SerializeDefault(), and the header comment says that Empty serializes to an empty string. That is right for a single property, but nothing on the type deals with a group of values. Borders need exactly that: the program's border value type resets colorTop to OptionalValue.Empty and tests colorRight with IsEmpty(), so separate side colors are already normal usage.

The obvious workaround is to call Serialize on each side and join the results with spaces, and it goes wrong because of the empty string. Suppose two colors have the SerializeDefault texts "red" and "blue", and the sides are top red, right Empty, bottom blue, left red. Joining them gives "red", two spaces, "blue", a space and "red". A style sheet reader ignores the extra space and sees three colors, which it takes as top red, right and left blue, bottom red. Three of the four sides are then wrong, and nothing signals the mistake.

The second weakness is only about length. With all four sides red, the joined text is "red red red red", although one "red" means the same thing. The usual four-side notation lets left default to right, bottom default to top, and right default to top. I want the type to apply those rules, because they depend on comparing values and this type already defines what equality means.

I put this in a static SerializeSides that takes top, right, bottom and left in the order in which the text lists them. An alternative is to leave the joining to the border type, but then the meaning of an absent color and the treatment of its empty text would be decided outside the struct that owns them. Another is to make Serialize return some keyword for Empty. That would change the text that existing callers get today, and it would blur the distinction between "no color" and a color that the header comment insists on.

For a mixed set I see three possible outcomes: return an empty string, return null, or throw. An empty string would silently drop the sides that do have a color, and null would be a new kind of result for callers to handle. The header comment describes GetValue as throwing unless a color is present, so throwing InvalidOperationException fits the type. An exception is only fair if the caller can avoid it, so CanSerializeSides answers the question first. It compares the hasValue flag of top with that of each other side, and therefore returns true when all four carry a color and also when none does.

When none of the sides has a color, SerializeSides returns an empty string, the same answer that a single Empty gives. Otherwise CountNeededSides decides how many leading sides to write, and the order of its tests matters. If left differs from right, all four are needed, whatever the other sides hold. If left can be dropped but bottom differs from top, three are needed. After that, only a difference between right and top separates two from one. Testing for the short forms first would risk dropping bottom while left still has to be written, which the notation cannot express.

With the new lines, four red sides give "red". Top and bottom red with right and left blue give "red blue". Top red, right blue, bottom red and left red give "red blue red red", because left differs from right and so nothing may be omitted, even though bottom equals top. The mixed example with the Empty right side makes CanSerializeSides return false and makes SerializeSides throw, so the shifted text never appears.

Sides are compared with the type's own inequality, not by their text. Two colors that are unequal but happen to have the same text would then both be written. That output is longer than strictly necessary but still correct, and it keeps one definition of equality in use. Explicit needs no special branch, because it carries a color and is written through Serialize like any other. IsFlagged, Equals and Of keep their present behaviour, so existing callers get what they get today.

A test should pin down one case for each length from one to four, including the case where only left differs, since a wrong test order would break that one first. It should also check four Empty sides for the empty string, and check that a single Empty in each position makes CanSerializeSides false and SerializeSides throw. The border code could probably use the new method for its combined color output, but whether its callers want the shortest form still has to be checked, so I leave that for separate work.

@@ -2,11 +2,14 @@
  * Wraps a PackedColor with a flag telling whether a color is present, so "no color" stays distinct
  * from every color value. Empty has no color and serializes to an empty string, while Explicit and
  * Of carry a color. GetValue throws unless a color is present. Equality compares the flag and the
- * color together.
+ * color together. SerializeSides writes the colors of four sides as one text, in the order top,
+ * right, bottom, left, and leaves out the trailing sides that the earlier ones imply.
  */
 using System;
 
 internal struct OptionalValue : IEquatable<OptionalValue> {
+    private const string SideSeparator = " ";
+
     private readonly bool hasValue;
 
     private readonly PackedColor value;
@@ -30,6 +33,16 @@
         return !this.hasValue;
     }
 
+    /// <summary>
+    /// True when all four sides carry a color or none does. A mix has no combined text, because an
+    /// absent color cannot be marked in it.
+    /// </summary>
+    public static bool CanSerializeSides(OptionalValue top, OptionalValue right, OptionalValue bottom, OptionalValue left) {
+        return top.hasValue == right.hasValue
+            && top.hasValue == bottom.hasValue
+            && top.hasValue == left.hasValue;
+    }
+
     public bool IsFlagged() {
         // An empty value is never flagged, whatever color it stores.
         return this.hasValue && this.value.IsTransparent();
@@ -49,6 +62,28 @@
         }
 
         return this.value.SerializeDefault();
+    }
+
+    /// <summary>
+    /// Writes the shortest text that still gives every side its color. Throws for a mix that
+    /// CanSerializeSides rejects.
+    /// </summary>
+    public static string SerializeSides(OptionalValue top, OptionalValue right, OptionalValue bottom, OptionalValue left) {
+        if (!CanSerializeSides(top, right, bottom, left)) {
+            throw new InvalidOperationException("Only some sides have a value.");
+        }
+
+        if (top.IsEmpty()) {
+            return "";
+        }
+
+        OptionalValue[] sides = new OptionalValue[] { top, right, bottom, left };
+        string[] parts = new string[CountNeededSides(top, right, bottom, left)];
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = sides[i].Serialize();
+        }
+
+        return string.Join(SideSeparator, parts);
     }
 
     public bool Equals(OptionalValue other) {
@@ -80,4 +115,18 @@
     public static OptionalValue Of(PackedColor value) {
         return new OptionalValue(true, value);
     }
+
+    private static int CountNeededSides(OptionalValue top, OptionalValue right, OptionalValue bottom, OptionalValue left) {
+        // An omitted left repeats right, an omitted bottom repeats top, an omitted right repeats
+        // top. Only trailing sides can be omitted, so left is tested first.
+        if (left != right) {
+            return 4;
+        }
+
+        if (bottom != top) {
+            return 3;
+        }
+
+        return right != top ? 2 : 1;
+    }
 }
